The installer's log texts are composite-format strings. The English ones carry {0}, and RemoveFailedLog also carries {1}. A translation must keep those same placeholders, but nothing checks this when the texts are resolved.

If a translation drops a placeholder, the log line silently loses the path or error it was meant to show. If a translation adds a higher index, formatting it fails later, far from the translation at fault.

When a translated format text's placeholders differ from the English text's, the installer should report which culture and key are affected. The returned texts should stay as they are.

Resolve looks up one translation for the culture name, then builds InstallerUiText from 22 ReadText calls. Each call pairs a key with an English fallback. Seven of those fallbacks contain composite-format placeholders. AppFilesInstalledLog, CopyFailedLog, IntegrationFailedLog, StartMenuShortcutsFailedLog, StartMenuShortcutsRemoveFailedLog and RemovedLog use {0}, and RemoveFailedLog uses {0} and {1}. The record's doc comment says any translation of these has to keep the same placeholders. Nothing in Resolve enforces that or even notices when it is broken. Whatever ReadText hands back goes straight into the record.

That gap matters because the failure shows up somewhere else. Take a translation of InstallerRemoveFailedLog that loses its {1}, say "Cannot remove HKCU\{0}". Today Resolve returns it unchanged. Every later failed removal then logs the key without the exception message, and nobody is told why. Now take a translation that mistakenly uses {2}. It also passes through Resolve untouched. The first time the installer formats it with two arguments, it throws a FormatException in the middle of an uninstall. That is a long way from the JSON entry that caused it. The record is built once per MainForm, and the tests resolve "en", "ru-RU", "de" and an unknown culture. Resolve is therefore the one point every culture passes through, which makes it the right place to catch this.

I want a diagnostic, not a behaviour change. Resolve keeps returning exactly what ReadText returns. Swapping in the English text on a mismatch is tempting, but it would change the visible output for some cultures. It would also hide the broken translation from anyone who is not watching the trace. So the report goes through Trace.TraceWarning. That writes to whatever listeners are configured, including the debugger output by default, without touching the UI and without throwing. This needs a using for System.Diagnostics.

How the check hooks in follows from how Resolve is written. The type of translation belongs to the other part of this partial class, and I would rather not spell it out here. So I add a local function, ReadFormat, inside Resolve that captures translation. It calls ReadText exactly as before, then hands the culture name, key, value and fallback to a static helper. Only the seven format texts go through ReadFormat. The other fifteen keep their direct ReadText calls and are not checked, since their English texts have no placeholders to compare against. Translation is still fetched once, so the comment about a single lookup per call stays true. The comment about a missing argument failing to compile needs rewording, because the reads are no longer all ReadText calls.

To compare placeholders I turn each string into a canonical description of the indexes it uses. The pattern is a static Regex, (?<!\{)\{(\d+)[^{}]*\}. It matches an opening brace not preceded by another brace, then digits, then an optional alignment or format part up to the closing brace. For "{{0}}" neither brace can start a match: the first is followed by a brace, not a digit, and the second is preceded by a brace. That is correct, because the doubled braces are an escaped literal, not a placeholder. The matched digits go through int.TryParse into a SortedSet<int>, then get joined with ", ". So "{1} ... {0} ... {0}" becomes "0, 1", the same as "{0} ... {1}". Order and repetition are legitimate in translations, since word order differs between languages, so neither should trigger a report. What matters is the set of indexes. That needs a using for System.Text.RegularExpressions.

RemovedLog's fallback is "Removed HKCU\{0}" once the escape is applied. The backslash sits right before the brace. The lookbehind only rejects a preceding brace, so {0} is still found and the description is "0".

Here are two concrete cases. With the translation of InstallerRemoveFailedLog as "Cannot remove HKCU\{0}", the expected description is "0, 1" and the actual is "0". Today nothing happens. Afterwards a warning names key InstallerRemoveFailedLog, the requested culture, placeholders [0] against English [0, 1], and the record still holds the translated text. With InstallerCopyFailedLog translated as "Copy failed: {0} {2}", the actual description is "0, 2" against "0", so it is reported before anything tries to format it. A translation that only reorders or repeats {0} and {1} gives the same description and stays quiet.

The culture name in the message is the one the caller asked for, not necessarily the translation GetTranslation settled on. The wording says "for culture", and a null name prints as "(none)". That is enough to find the entry in the resource. If GetTranslation falls back to English for an unknown culture such as "xx-YY", the English texts match their own fallbacks and nothing is reported. The same holds for "en", as long as the resource's English entries keep their placeholders. If they do not, a warning there is exactly what I want.

Cost is small. The regex is built once. Only fourteen strings per Resolve call are scanned, the seven format texts and their English fallbacks, and Resolve probably runs once per form. I leave the regex uncompiled because it runs so rarely. TraceWarning takes the finished interpolated string as its only argument. That matters because the message itself contains no braces, and a format-string overload would be the wrong thing to feed a text about placeholders anyway.

The record's doc comment should mention the new behaviour, since the contract it states is now backed by a runtime report. It should also say plainly that the text is still returned unchanged, so nobody assumes Resolve sanitises translations. The record itself keeps all 22 properties, their order and their equality.

A test should pin down that Resolve for "en", "de" and "ru-RU" produces no warnings. Attaching a listener to Trace.Listeners and asserting it stays empty would do it, and that guards the shipped translations. Direct tests of the placeholder description would help more: "{1} {0} {0}" and "{0}, {1}" both give "0, 1", "{{0}}" gives the empty string, "HKCU\{0}" gives "0", and "{0,-5:N2}" gives "0". The existing tests comparing english, russian and german results should pass untouched, because every returned value is the same as before.

@@ -4,14 +4,17 @@
  * by key, each read paired with an English text. A JsonDocument is kept in a lazily created static
  * field, so LoadDocument runs on first access and later callers share the result.
  */
+using System.Diagnostics;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace LockBox.Installer.Core;
 
 /// <summary>
 /// A positional record, so its properties are init-only and two instances are equal when all 22
 /// strings match. The log texts hold composite-format placeholders ({0}, and {1} in
-/// RemoveFailedLog), so any translation of them has to keep the same placeholders.
+/// RemoveFailedLog), so any translation of them has to keep the same placeholders; Resolve
+/// reports a translation that does not as a trace warning and still returns it unchanged.
 /// </summary>
 public sealed record InstallerUiText(
     string WindowTitle,
@@ -48,15 +51,30 @@
     /// </summary>
     private static readonly Lazy<JsonDocument> Document = new(LoadDocument);
 
+    /// <summary>
+    /// Matches a composite-format placeholder such as {0} or {1,-5:N2} and captures its index.
+    /// Escaped braces ({{0}}) are literal text and do not match.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"(?<!\{)\{(\d+)[^{}]*\}", RegexOptions.CultureInvariant);
+
     public static InstallerUiText Resolve(string? cultureName)
     {
         // Looked up once and reused for all 22 reads below, so a culture resolves to a single
         // translation per call.
         var translation = GetTranslation(cultureName);
 
+        // Texts that are later filled in with composite formatting go through ReadFormat, which
+        // reports a translation whose placeholders differ from the English text.
+        string ReadFormat(string key, string fallback)
+        {
+            var value = ReadText(translation, key, fallback);
+            ReportPlaceholderMismatch(cultureName, key, value, fallback);
+            return value;
+        }
+
         // Each key is "Installer" followed by the property name, e.g. WindowTitle reads
         // "InstallerWindowTitle". Since the record has no optional parameters, adding a field to
-        // InstallerUiText without a matching ReadText argument here fails to compile.
+        // InstallerUiText without a matching read argument here fails to compile.
         return new InstallerUiText(
             WindowTitle: ReadText(translation, "InstallerWindowTitle", "LockBox Installer"),
             Heading: ReadText(translation, "InstallerHeading", "LockBox per-user installer"),
@@ -73,14 +91,14 @@
                 "InstallerInstallFailure",
                 "LockBox installation finished with errors. Copy the log if you need help."),
             UninstallSuccess: ReadText(translation, "InstallerUninstallSuccess", "LockBox integration has been removed for the current user."),
-            AppFilesInstalledLog: ReadText(translation, "InstallerAppFilesInstalledLog", "Application files installed: {0}"),
-            CopyFailedLog: ReadText(translation, "InstallerCopyFailedLog", "ERROR: Application copy failed: {0}"),
+            AppFilesInstalledLog: ReadFormat("InstallerAppFilesInstalledLog", "Application files installed: {0}"),
+            CopyFailedLog: ReadFormat("InstallerCopyFailedLog", "ERROR: Application copy failed: {0}"),
             NoElevationLog: ReadText(
                 translation,
                 "InstallerNoElevationLog",
                 "No administrator elevation was requested because LockBox is designed for per-user installation."),
             IntegrationRegisteredLog: ReadText(translation, "InstallerIntegrationRegisteredLog", "File association and context-menu actions registered in HKCU."),
-            IntegrationFailedLog: ReadText(translation, "InstallerIntegrationFailedLog", "ERROR: Windows integration failed: {0}"),
+            IntegrationFailedLog: ReadFormat("InstallerIntegrationFailedLog", "ERROR: Windows integration failed: {0}"),
             IntegrationUnavailableLog: ReadText(
                 translation,
                 "InstallerIntegrationUnavailableLog",
@@ -90,13 +108,43 @@
                 "InstallerIntegrationBlockedLog",
                 "If Windows blocks per-user registry writes, run the installer again from an unrestricted user session. Administrator rights are not normally required."),
             StartMenuShortcutsCreatedLog: ReadText(translation, "InstallerStartMenuShortcutsCreatedLog", "Start Menu shortcuts created."),
-            StartMenuShortcutsFailedLog: ReadText(translation, "InstallerStartMenuShortcutsFailedLog", "ERROR: Start Menu shortcuts failed: {0}"),
+            StartMenuShortcutsFailedLog: ReadFormat("InstallerStartMenuShortcutsFailedLog", "ERROR: Start Menu shortcuts failed: {0}"),
             StartMenuShortcutsRemovedLog: ReadText(translation, "InstallerStartMenuShortcutsRemovedLog", "Start Menu shortcuts removed."),
-            StartMenuShortcutsRemoveFailedLog: ReadText(
-                translation,
+            StartMenuShortcutsRemoveFailedLog: ReadFormat(
                 "InstallerStartMenuShortcutsRemoveFailedLog",
                 "ERROR: Cannot remove Start Menu shortcuts: {0}"),
-            RemovedLog: ReadText(translation, "InstallerRemovedLog", "Removed HKCU\\{0}"),
-            RemoveFailedLog: ReadText(translation, "InstallerRemoveFailedLog", "ERROR: Cannot remove HKCU\\{0}: {1}"));
+            RemovedLog: ReadFormat("InstallerRemovedLog", "Removed HKCU\\{0}"),
+            RemoveFailedLog: ReadFormat("InstallerRemoveFailedLog", "ERROR: Cannot remove HKCU\\{0}: {1}"));
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a resolved format text uses a different set of placeholder
+    /// indexes than its English text. Order and repetition are ignored; the text is not changed.
+    /// </summary>
+    private static void ReportPlaceholderMismatch(string? cultureName, string key, string value, string fallback)
+    {
+        var expected = DescribePlaceholders(fallback);
+        var actual = DescribePlaceholders(value);
+        if (string.Equals(expected, actual, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"Installer text '{key}' for culture '{cultureName ?? "(none)"}' uses placeholders [{actual}] but the English text uses [{expected}].");
+    }
+
+    private static string DescribePlaceholders(string text)
+    {
+        var indexes = new SortedSet<int>();
+        foreach (Match match in PlaceholderPattern.Matches(text))
+        {
+            if (int.TryParse(match.Groups[1].Value, out var index))
+            {
+                indexes.Add(index);
+            }
+        }
+
+        return string.Join(", ", indexes);
     }
 }
